The input tone and dynamics chain only works correctly on 48 kHz audio. The 220 Hz and 3200 Hz shelf corners, the 1300 Hz peak, the 15 ms gain ramp and the 8 ms and 200 ms compressor timings are all worked out for 48000 samples per second. Audio at 44.1 kHz or 16 kHz therefore gets shifted filters and stretched timings. Callers should be able to state the stream's sample rate, so that frequencies and timings mean the same thing at any common rate. Existing callers that pass nothing must keep getting exactly today's 48 kHz output. Rates the chain cannot handle should be rejected clearly.

The processor hard-wires 48 kHz in two kinds of places. In `Biquad.Shelf` and `Biquad.Peak`, the normalized angular frequency is `w = 2 * Math.PI * hz / 48000`, and the header says so. The one-pole constants also assume it. `Smooth` is built from `0.015 * 48000` samples, and the compressor's `grCoefficient` is recomputed on every frame from `.008` or `.2` seconds times 48000. Nothing in `Process` knows what rate the PCM really has. It receives samples, a channel count, settings and a microphone gain, and nothing else.

When the stream is not 48 kHz, every one of those numbers drifts in proportion to the rate. Take 44.1 kHz. The low shelf designed for 220 Hz acts at about 202 Hz, the high shelf meant for 3200 Hz sits near 2940 Hz, and the 1300 Hz presence peak lands near 1194 Hz. The 720-sample gain ramp lasts about 16.3 ms instead of 15 ms. The 9600-sample release takes about 217.7 ms, and the 384-sample attack about 8.7 ms. At 16 kHz the error is much worse: the shelves fall to roughly 73 Hz and 1067 Hz, the peak to about 433 Hz, and release stretches to 600 ms. The X and Y knobs would then do something quite different from what the comment above the shelf calls describes.

The natural place for the rate is the `Process` call itself, as a trailing optional parameter defaulting to 48000. It fits there because the rate belongs to the stream, just as `channels` and `microphoneGain` do. It is not a user preference, so it does not belong on `StereoInputSettings`. That class is persisted through the app settings and normalized for the UI, and putting a rate there would change what gets saved. Existing callers pass three or four arguments positionally, so a new last parameter with a default leaves every one of them compiling and behaving as now.

Inside `Biquad`, `Shelf` and `Peak` each gain a `sampleRate` argument and divide by it instead of the literal. The division stays `double / int` exactly as before. At 48000 the coefficients are therefore the same bits as today, and parity checks that compare against a separately constructed processor keep matching.

For the time constants I replace the static `Smooth` field with a small helper that turns seconds and a rate into a one-pole coefficient, `1 - Math.Exp(-1 / (seconds * sampleRate))`. The processor keeps three instance fields, `smooth`, `attack` and `release`, and refreshes them only when the rate changes. That also means the compressor no longer calls `Math.Exp` once per frame; it just picks `attack` or `release` depending on whether `gr < Reduction`. This follows from the rate work rather than being a separate optimization. Once the coefficient depends on the rate, computing it inside the loop would only repeat work whose inputs are fixed for the whole call.

I considered folding the rate into the existing X/Y cache check by adding a rate to the stored `previous` copy. That copy is a `StereoInputSettings`, however, and the rate is not a setting. A plain `rate` field next to `previous` is clearer. When the rate changes, I set `previous` to null, so the existing condition `previous == null || previous.X != s.X || previous.Y != s.Y` rebuilds the three filters on the same call with the new rate. The rebuild path keeps its current shape; only its comment now names the sample rate as a trigger too.

A change of rate between calls on an enabled processor almost certainly means a different stream, or at least a resampled one. The old filter history has no meaning against new coefficients at a new rate, and feeding it through could produce a transient. So when `rate` was already set and differs, the three biquads are cleared. Smoothed `gain`, `level` and `Reduction` carry on, because those are linear or dB quantities that do not depend on the rate, and the ramps now run at the right speed. On the very first enabled call `rate` is 0. The enabling branch has just cleared the filters anyway, so the extra clear is skipped there.

The bypass path returns before any of this, so the rate is only recorded while processing is enabled. If the rate changes during bypass, the next enabled call finds a mismatch and recomputes, and the filters were cleared on entry anyway. Nothing goes stale.

Validation goes at the top, beside the channel check, so a bad rate is rejected whether the chain is enabled or not. Allowing any positive integer would be wrong. The high shelf sits at 3200 Hz, so the rate must keep that corner below Nyquist. 8000 Hz gives a Nyquist of 4000 Hz, just enough, and it is the lowest rate voice paths commonly use. At the other end, 192000 Hz covers every rate an audio device realistically reports. Outside 8000 to 192000 the method throws `ArgumentOutOfRangeException` on `sampleRate`, with a message in the same language as the existing channel error. That type derives from `ArgumentException`, so anything catching the existing failure type still catches it.

The header comment currently says the chain assumes 48 kHz, and the shelf comment says w assumes a 48 kHz rate. Both would become false, so both get rewritten. The header now says the rate is supplied per call, defaults to 48 kHz and is limited to 8000 to 192000 Hz, and that a rate change clears filter history. The comments on the 15 ms smoothing and the 8 ms/200 ms compressor timings stay as they are, because those durations are now what actually happens at any rate. I also add a short XML summary on `Process` documenting the new parameter, since it is the one a caller must now think about.

An example at the default rate shows nothing moves. Take `Compression = 10`, a 30000 peak and 48000 Hz. `over` is still about 35.2 and the target `gr` about -30.8 dB. `attack` equals `1 - Math.Exp(-1 / 384.0)` exactly as the old per-frame expression did, so `Reduction` follows the identical trajectory. The existing loud-PCM check, where two calls drive `Reduction` below -10, is unaffected.

At 44100 Hz, by contrast, the new `w` for the low shelf is `2π·220/44100`, so the corner really is at 220 Hz. `smooth` becomes `1 - exp(-1/661.5)`, which gives 15 ms again, and `release` uses 8820 samples, which gives 200 ms again.

A test should pin several things. Output at the default rate must be bit-identical to passing 48000 explicitly. Processing a 1300 Hz sine at 16000 Hz with `Y = 1` must show about 5 dB of boost, where today the same input is boosted around 433 Hz instead. Rates of 7999 and 192001 must throw, 8000 must be accepted, and switching the rate mid-stream must not throw.

@@ -1,9 +1,12 @@
 /*
- * Applies an optional tone and dynamics chain to interleaved 16-bit PCM in place, assuming 48 kHz.
+ * Applies an optional tone and dynamics chain to interleaved 16-bit PCM in place. The sample rate
+ * is given per call (48 kHz when omitted, 8000 to 192000 Hz allowed), and filter corners and
+ * time constants are derived from it, so they keep their meaning in Hz and milliseconds.
  * Normalized clamps settings to fixed ranges, but Process uses the settings it is given as they
  * are. Each frame passes through input gain, three cascaded filters per channel, a linked
  * soft-knee compressor and output level. Filter history, smoothed gains and the current reduction
- * carry over between calls, so consecutive calls act as one continuous stream.
+ * carry over between calls, so consecutive calls act as one continuous stream; a change of sample
+ * rate clears the filter history.
  */
 using System;
 
@@ -59,20 +62,20 @@
             B0 = b0 / a0; B1 = b1 / a0; B2 = b2 / a0; A1 = a1 / a0; A2 = a2 / a0;
         }
         internal void Clear() { Array.Clear(z1, 0, 2); Array.Clear(z2, 0, 2); }
-        internal void Shelf(double hz, double db, bool high)
+        internal void Shelf(double hz, double db, bool high, int sampleRate)
         {
             // db/40 gives the square root of the linear gain, which these coefficient formulas
-            // use; w assumes a 48 kHz sample rate.
-            double a = Math.Pow(10, db / 40), w = 2 * Math.PI * hz / 48000;
+            // use; w is relative to the stream's sample rate.
+            double a = Math.Pow(10, db / 40), w = 2 * Math.PI * hz / sampleRate;
             double cs = Math.Cos(w), alpha = Math.Sin(w) / 2 * Math.Sqrt(2), beta = 2 * Math.Sqrt(a) * alpha;
             if (high) Set(a * (a + 1 + (a - 1) * cs + beta), -2 * a * (a - 1 + (a + 1) * cs),
                 a * (a + 1 + (a - 1) * cs - beta), a + 1 - (a - 1) * cs + beta, 2 * (a - 1 - (a + 1) * cs), a + 1 - (a - 1) * cs - beta);
             else Set(a * (a + 1 - (a - 1) * cs + beta), 2 * a * (a - 1 - (a + 1) * cs),
                 a * (a + 1 - (a - 1) * cs - beta), a + 1 + (a - 1) * cs + beta, -2 * (a - 1 + (a + 1) * cs), a + 1 + (a - 1) * cs - beta);
         }
-        internal void Peak(double hz, double db, double q)
+        internal void Peak(double hz, double db, double q, int sampleRate)
         {
-            double a = Math.Pow(10, db / 40), w = 2 * Math.PI * hz / 48000;
+            double a = Math.Pow(10, db / 40), w = 2 * Math.PI * hz / sampleRate;
             double cs = Math.Cos(w), alpha = Math.Sin(w) / (2 * q);
             Set(1 + alpha * a, -2 * cs, 1 - alpha * a, 1 + alpha / a, -2 * cs, 1 - alpha / a);
         }
@@ -82,11 +85,19 @@
 
     internal double Reduction { get; private set; }
     private StereoInputSettings previous;
+    // Sample rate the coefficients below were computed for; 0 until the first enabled call.
+    private int rate;
+    private double smooth, attack, release;
     private double gain = 1, level = 1;
     private bool enabled;
-    internal void Process(short[] samples, int channels, StereoInputSettings raw, float microphoneGain = 1)
+    /// <summary>
+    /// Processes interleaved PCM in place. sampleRate is the rate of the stream in Hz and must lie
+    /// between 8000 and 192000; it defaults to 48000.
+    /// </summary>
+    internal void Process(short[] samples, int channels, StereoInputSettings raw, float microphoneGain = 1, int sampleRate = 48000)
     {
         if (channels is < 1 or > 2 || samples.Length % channels != 0) throw new ArgumentException("PCM harus mono/stereo interleaved.");
+        if (sampleRate is < 8000 or > 192000) throw new ArgumentOutOfRangeException(nameof(sampleRate), "Sample rate harus antara 8000 dan 192000 Hz.");
         var s = raw ?? new StereoInputSettings();
         // In bypass the samples are untouched unless microphoneGain differs from 1. Leaving bypass
         // later starts from cleared filters.
@@ -103,14 +114,24 @@
             gain = Math.Pow(10, s.Gain / 20);
             level = Math.Pow(10, s.Level / 20); Reduction = 0; enabled = true;
         }
-        // Coefficients are rebuilt only when X or Y changes; comparison is by value against a copy,
-        // because each call may pass a new object or change the same one.
+        // A new sample rate means a different stream: old filter history is dropped, the time
+        // constants are recomputed and the filters are rebuilt below for the new rate.
+        if (sampleRate != rate) {
+            if (rate != 0) { low.Clear(); body.Clear(); high.Clear(); }
+            smooth = Coefficient(.015, sampleRate);
+            attack = Coefficient(.008, sampleRate);
+            release = Coefficient(.2, sampleRate);
+            rate = sampleRate;
+            previous = null;
+        }
+        // Coefficients are rebuilt only when X, Y or the sample rate changes; comparison is by
+        // value against a copy, because each call may pass a new object or change the same one.
         if (previous == null || previous.X != s.X || previous.Y != s.Y) {
             // X tilts the spectrum: X = 0.2 cuts 1.2 dB below 220 Hz and boosts 1.2 dB above 3200
             // Hz. Y sets a peak at 1300 Hz of 5 dB per unit.
-            low.Shelf(220, -s.X * 6, false);
-            body.Peak(1300, s.Y * 5, .7);
-            high.Shelf(3200, s.X * 6, true);
+            low.Shelf(220, -s.X * 6, false, rate);
+            body.Peak(1300, s.Y * 5, .7, rate);
+            high.Shelf(3200, s.X * 6, true, rate);
             previous = new StereoInputSettings { X = s.X, Y = s.Y };
         }
         double targetGain = Math.Pow(10, s.Gain / 20), targetLevel = Math.Pow(10, s.Level / 20);
@@ -121,7 +142,7 @@
         {
             // One-pole smoothing with a 15 ms time constant ramps gain and level changes across
             // frames.
-            gain += (targetGain - gain) * Smooth; level += (targetLevel - level) * Smooth;
+            gain += (targetGain - gain) * smooth; level += (targetLevel - level) * smooth;
             double left = high.Run(body.Run(low.Run(samples[i] / 32768d * microphoneGain * gain, 0), 0), 0);
             double right = channels == 2 ? high.Run(body.Run(low.Run(samples[i + 1] / 32768d * microphoneGain * gain, 1), 1), 1) : 0;
             // Detection uses the louder channel, and one reduction is applied to both channels, so
@@ -136,14 +157,17 @@
             else if (over > knee / 2) gr = (1 / ratio - 1) * over;
             else gr = (1 / ratio - 1) * (over + knee / 2) * (over + knee / 2) / (2 * knee);
             // Reduction deepens with an 8 ms time constant and recovers with a 200 ms one.
-            double grCoefficient = 1 - Math.Exp(-1 / ((gr < Reduction ? .008 : .2) * 48000));
+            double grCoefficient = gr < Reduction ? attack : release;
             Reduction += (gr - Reduction) * grCoefficient;
             double output = level * Math.Pow(10, Reduction / 20);
             samples[i] = Quantize(left * output);
             if (channels == 2) samples[i + 1] = Quantize(right * output);
         }
     }
-    private static readonly double Smooth = 1 - Math.Exp(-1d / (0.015 * 48000));
+    /// <summary>
+    /// One-pole coefficient for a time constant given in seconds at the given sample rate.
+    /// </summary>
+    private static double Coefficient(double seconds, int sampleRate) => 1 - Math.Exp(-1 / (seconds * sampleRate));
     private static short Quantize(double value)
     {
         // NaN or infinite output becomes silence; any other value is rounded and clamped to the
